A dashboard that shows a user's analytics has to send the same filter in up to fourteen separate POST requests, one per report, and combine the answers itself. That means many round trips and no single place to ask for "these reports for this filter". I want one endpoint under api/user-analytics that takes the filter once. The caller names the wanted reports using the same names as the existing URLs, or names none to get all of them. It returns every result together, keyed by report name. Misspelt names should be refused clearly. The existing endpoints stay as they are.

Today the controller is a flat list of fourteen POST actions. Each one takes a UserAnalyticsFilter from the body, calls exactly one method on `_repo`, and answers with `StatusCode(result.StatusCode, result)`. The header comment says so plainly: the endpoints are independent and can be called in any order. That is fine for a single widget. A page that shows a user's whole analytics picture, though, has to repeat the identical filter body for every report it wants and stitch the responses together on the client. Nothing in the controller lets a caller ask for several reports at once.

I want to add one batch action, routed as `reports`. It takes the same `[FromBody] UserAnalyticsFilter`, plus the report names as repeated `report` query parameters. Using the query string keeps the body identical to what the single-report actions already accept. That matters because the filter type lives in the DTO namespace and other code probably depends on its shape, so I do not want to wrap it in a new envelope or change it. Clients that already build the filter for one endpoint can send the exact same body here.

The names a caller uses must be the route segments, not the method names. The file already warns twice that they differ: `lost-deals` is served by `GetLossDeals`, and `completed-activities` is served by `GetRecentCompletedActivities`. Clients know the URLs, so the batch names have to match those URLs. I will build a table in the constructor that maps each route segment to a delegate calling the corresponding repository method. The table uses `StringComparer.OrdinalIgnoreCase`, so `Lost-Deals` and `lost-deals` mean the same report.

The repository methods probably return different result types, one per report. The controller only relies on each having a `StatusCode` property, so the table cannot hold typed delegates of one kind. Each entry is therefore a `Func<UserAnalyticsFilter, Task<object>>` written as `async f => await _repo.GetX(f)`. The awaited result converts implicitly to object, which is all the batch response needs, since each result is serialized as-is. The fourteen existing actions keep their direct typed calls. I will not reroute them through the table, because that would throw away the compile-time access to `result.StatusCode` they use today, and their behaviour must not change at all.

A reflection-based approach that reads the `HttpPost` attributes off the existing actions to build the table would avoid repeating the names. It would also make the batch path depend on attribute scanning at runtime, and it would invoke controller actions rather than repository calls, which drags in `ObjectResult` unwrapping. An explicit table of fourteen lines is easier to read and to review against the routes. I will note in the field's summary that keys must match the route segments.

Name handling goes like this. Blank entries are dropped. Each remaining name is trimmed and lower-cased; all registered keys are lower-case, so the lower-cased form is also the canonical key used in the response. Duplicates are then removed while keeping first-seen order. If nothing remains, either because no `report` parameter was sent or because every value was blank, every report in the table runs. That "give me everything" case is what a full dashboard wants. If any name is unknown, the action returns 400 before running anything. The body carries a message listing the unknown names and the list of available names, so a typo cannot silently produce a partial answer.

Reports run one after another in the requested order rather than through `Task.WhenAll`. The repository is most likely backed by a scoped database context, and such contexts generally do not tolerate concurrent operations on one instance. Parallel calls would risk failures that never occur on the single-report endpoints. Sequential execution costs latency on the server, but it still saves the network round trips, which is the point.

The overall status code needs a decision. The single-report actions copy the repository's code onto the HTTP response. A batch cannot do that honestly when one report says 200 and another says 404. The batch response is therefore 200 with a JSON object keyed by report name. Each value is the repository result exactly as the single action would have sent it as its body, including its own `StatusCode` field. That way one failing report does not hide the others, and clients read per-report status from the body. I will say this in the comment next to the existing `StatusCode` explanation, so the difference between the two paths is stated where the reader meets it.

Here is an example. Today, to get won and lost deals for one filter, a client sends POST api/user-analytics/won-deals and POST api/user-analytics/lost-deals with the same body and gets two responses. With the new action, it sends POST api/user-analytics/reports?report=won-deals&report=Lost-Deals once and gets 200 with an object whose keys are `won-deals` and `lost-deals`, in that order. Each value is the same result object the separate calls would have returned.

A second example: POST api/user-analytics/reports?report=lost returns 400. The message reads "Unknown report name(s): lost", and the available list includes `lost-deals`. No repository method is called. The same POST with no query string runs all fourteen reports and returns fourteen keys.

The 400 body is an anonymous object with `message` and `available`. That is a new response shape, but only for the new route, so no existing client is affected. Model validation on the filter still behaves as before. With `[ApiController]`, an invalid body gets the automatic 400 before the action runs. I will extend the summary on the first action to mention that this applies to the batch action too.

Several comments become false or incomplete and need mending. The header says every action hands the filter to one repository method and that the controller keeps no state beyond the repository reference. Both stop being true once the batch action exists and the constructor builds the name table. The `_repo` summary says it is shared by all fourteen actions, which needs updating. The two comments about route names differing from method names should also say that the batch action uses the route name, because that is exactly why the table is keyed that way.

Tests should pin down several behaviours. A request with no `report` parameter returns one entry for each of the fourteen route names. Names are matched case-insensitively, and the response uses lower-case keys. A duplicated name calls the repository once. An unknown name returns 400 and calls no repository method. Each entry equals what the matching single-report endpoint returns for the same filter. A repository result with a non-200 code still yields an overall 200 with that code inside the entry. A mock repository recording call order would also confirm that calls run sequentially in the requested order.

No new imports are needed. The file already uses `Task` without importing `System.Threading.Tasks`, so implicit usings are on, and `Dictionary`, `Func`, `StringComparer` and the LINQ operators come from namespaces that implicit usings cover. The route `reports` does not collide with any existing segment. Every existing route, method name and response stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Exposes per-user analytics reports over HTTP, each as a POST endpoint under api/user-analytics
- * that takes a UserAnalyticsFilter from the JSON body. Every action hands the filter unchanged to
- * one method of the injected IUserAnalyticsRepo. It replies with the status code the repository
- * put on its result and sends that same result object as the body. The controller keeps no state
- * beyond the repository reference, so the endpoints are independent and can be called in any
- * order.
+ * that takes a UserAnalyticsFilter from the JSON body. Every single-report action hands the filter
+ * unchanged to one method of the injected IUserAnalyticsRepo. It replies with the status code the
+ * repository put on its result and sends that same result object as the body. The reports action
+ * runs several of those reports against one filter in a single request, naming them by the same
+ * route segments. The controller keeps no state beyond the repository reference and the name table
+ * built from it, so the endpoints are independent and can be called in any order.
  */
 using obnora.DTO.Analytics.UserAnalytics;
 using obnora.Repositories.Analytics.UserAnalytics;
@@ -21,18 +22,43 @@
     {
         /// <summary>
         /// Set once by the constructor from the dependency-injection container and shared by all
-        /// fourteen actions.
+        /// fourteen single-report actions and by the reports action.
         /// </summary>
         private IUserAnalyticsRepo _repo;
+
+        /// <summary>
+        /// Maps each report's route segment to the repository call behind it, so the reports action
+        /// accepts the same names clients already use in URLs. Keys must match the HttpPost routes
+        /// below and are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, Func<UserAnalyticsFilter, Task<object>>> _reports;
+
         public UserAnalyticsController(IUserAnalyticsRepo repo)
         {
             _repo = repo;
+            _reports = new Dictionary<string, Func<UserAnalyticsFilter, Task<object>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["engaged-pipelines"] = async f => await _repo.GetEngagedPipelines(f),
+                ["deals-working-with"] = async f => await _repo.GetDealsWorking(f),
+                ["pipelines-revenue"] = async f => await _repo.GetPipelinesRevenue(f),
+                ["won-deals"] = async f => await _repo.GetWonDeals(f),
+                ["lost-deals"] = async f => await _repo.GetLossDeals(f),
+                ["open-deals"] = async f => await _repo.GetOpenDeals(f),
+                ["closed-deals"] = async f => await _repo.GetClosedDeals(f),
+                ["moved-deals"] = async f => await _repo.GetMovedDeals(f),
+                ["deals-by-stages"] = async f => await _repo.GetDealsByStages(f),
+                ["activities-without-status"] = async f => await _repo.GetActivitiesWithoutStatus(f),
+                ["completed-activities"] = async f => await _repo.GetRecentCompletedActivities(f),
+                ["active-activities"] = async f => await _repo.GetRecentActiveActivities(f),
+                ["products"] = async f => await _repo.GetProducts(f),
+                ["organizations-contacts"] = async f => await _repo.GetOrganizationsContacts(f)
+            };
         }
 
         /// <summary>
         /// Using POST lets the filter travel in the request body; because of [ApiController], a
         /// body that fails model validation gets an automatic 400 response and the repository is
-        /// not called.
+        /// not called. The same holds for the reports action.
         /// </summary>
         [HttpPost("engaged-pipelines")]
         public async Task<object> GetEngagedPipelines([FromBody] UserAnalyticsFilter filter)
@@ -40,7 +66,8 @@
             var result = await _repo.GetEngagedPipelines(filter);
             // StatusCode copies the repository's own code onto the response, so a result carrying,
             // say, 404 reaches the client as HTTP 404 with the result serialized as the body; the
-            // repository decides success or failure, not this controller.
+            // repository decides success or failure, not this controller. The reports action cannot
+            // copy one code for several results, so there each code stays inside its result body.
             return StatusCode(result.StatusCode, result);
         }
 
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// The route says lost while the method and repository call say Loss; clients use the
-        /// route, so renaming the method leaves the URL unchanged.
+        /// route, so renaming the method leaves the URL unchanged. The reports action also names
+        /// this report lost-deals.
         /// </summary>
         [HttpPost("lost-deals")]
         public async Task<object> GetLossDeals([FromBody] UserAnalyticsFilter filter)
@@ -113,7 +141,7 @@
 
         /// <summary>
         /// The URL segment is completed-activities even though the method name differs; renaming
-        /// the method does not change what clients call.
+        /// the method does not change what clients call, here or as a name in the reports action.
         /// </summary>
         [HttpPost("completed-activities")]
         public async Task<object> GetRecentCompletedActivities([FromBody] UserAnalyticsFilter filter)
@@ -142,5 +170,49 @@
             var result = await _repo.GetOrganizationsContacts(filter);
             return StatusCode(result.StatusCode, result);
         }
+
+        /// <summary>
+        /// Runs several reports against one filter in a single request. Reports are named by the
+        /// route segments of the single-report actions, given as repeated report query parameters
+        /// (for example ?report=won-deals&amp;report=lost-deals); with none named, every report runs.
+        /// Unknown names are rejected with 400 before any report runs. Reports run one after another
+        /// in the order requested, and a name given twice runs once. The response is 200 with an
+        /// object keyed by report name; each value is the repository result as the single-report
+        /// action would send it, including its own StatusCode, so one failing report does not hide
+        /// the others.
+        /// </summary>
+        [HttpPost("reports")]
+        public async Task<object> GetReports([FromBody] UserAnalyticsFilter filter, [FromQuery(Name = "report")] string[] reports)
+        {
+            var requested = (reports ?? Array.Empty<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim().ToLowerInvariant())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (requested.Count == 0)
+            {
+                requested = _reports.Keys.ToList();
+            }
+
+            var unknown = requested.Where(r => !_reports.ContainsKey(r)).ToList();
+            if (unknown.Count > 0)
+            {
+                return BadRequest(new
+                {
+                    message = "Unknown report name(s): " + string.Join(", ", unknown),
+                    available = _reports.Keys.ToList()
+                });
+            }
+
+            // Sequential on purpose: the repository probably shares one database context per
+            // request, which must not be used by several operations at once.
+            var results = new Dictionary<string, object>();
+            foreach (var name in requested)
+            {
+                results[name] = await _reports[name](filter);
+            }
+            return Ok(results);
+        }
     }
 }
